Printed text and item names go to the register in one piece, so a line longer than the paper is wide is never broken. Let users give the paper width in characters through a `LineLength` setting, and have free text and item names broken between words to fit it. The stored item name stays whole. Without the setting, printing stays as it is. A width that is not a positive number is reported as an invalid parameter.

Today `PrintText` hands its text to `R.Print` exactly as it was given, and `Registration` does the same with the item name, followed by a newline and the quantity line. Nothing on either path knows how many characters fit across the paper. With a 16-character paper in mind, "Thank you for your purchase" is passed as one line of 27 characters, and any caller who cares has to break it by hand beforehand. For an item name that is worse, because newlines put there for the printer would also land in the `Position` that is added to the receipt.

The width belongs to the device and not to a single operation, so I make it a setting, kept in the same `settings` dictionary that `SetSettings` fills, and not a parameter to be set before each call. When `LineLength` is absent the helper returns its argument untouched, so existing callers print what they print now. I keep the breaking on this side and leave `R.Print` alone: it already receives strings with newlines from `Registration`, so a wrapped text needs nothing new from it. The quantity and price line is not wrapped, since splitting a sum over two lines would make it harder to read.

With `LineLength` at 16, "Thank you for your purchase" becomes "Thank you for" and "your purchase". The search for a space starts at the index equal to the width, so a word that ends exactly at the limit still fits. An item called "Whole grain rye bread" prints as "Whole grain rye" and "bread", then its quantity line, while the position keeps the full name. A word with no usable space is cut at the width: "ABCDEFGHIJ" with a width of 4 gives "ABCD", "EFGH" and "IJ". Newlines already in the text are respected, because each line is wrapped on its own. Trailing spaces are dropped once the setting is present, otherwise "hello" followed by spaces could produce an extra empty line. Indentation at the start of a line that fits is kept.

A setting such as "wide", "0" or "-5" has to fail visibly, and `Need` with `InvalidParam` is how this class already rejects bad input. The order matters in `Registration`: wrapping must happen before `R.Open.Positions.Add`, or a bad width would report an error and still leave the item on the receipt. That is why the wrapped name is computed first and only used at the print call. The check happens at printing time, so a width changed through `SetSingleSetting` takes effect on the next operation.

A test should pin down that text without the setting reaches the tape unchanged, that both examples above break where described, and that a word exactly as long as the width stays on one line. It should also check that a wrapped item keeps its whole name in the open receipt, and that an invalid width makes `Registration` fail with no position added.

@@ -76,6 +76,27 @@
 			Need (!nonfiscal, WrongState, "A non-fiscal document is open");
 		}
 
+		// Text for the tape: its lines are broken between words to fit the LineLength setting, if there is one.
+		string Wrap (string text)
+		{
+			if (!settings.TryGetValue ("LineLength", out var setting))
+				return text;
+			Need (int.TryParse (setting, out var width) && width > 0, InvalidParam, "The LineLength setting must be a positive number");
+			var lines = new List<string> ();
+			foreach (var line in text.Split ('\n')) {
+				var rest = line.TrimEnd (' ');
+				while (rest.Length > width) {
+					var cut = rest.LastIndexOf (' ', width);
+					if (cut < 0 || string.IsNullOrWhiteSpace (rest.Substring (0, cut)))
+						cut = width;  // a word longer than the line
+					lines.Add (rest.Substring (0, cut).TrimEnd (' '));
+					rest = rest.Substring (cut).TrimStart (' ');
+				}
+				lines.Add (rest);
+			}
+			return string.Join ("\n", lines);
+		}
+
 		// ---- Connection and settings.
 		[JavaMethod ("setSettings", "(Ljava/lang/String;)I")]
 		public int SetSettings (string json)
@@ -188,8 +209,9 @@
 			Need (price >= 0 && quantity > 0, InvalidParam, "Price and quantity must be positive");
 			NeedPaper ();
 			var sum = Math.Round (price * quantity, 2, MidpointRounding.AwayFromZero);
+			var title = Wrap (name);  // may fail, so it comes before the position is added
 			R.Open.Positions.Add (new Position (name, price, quantity, sum, input.GetValueOrDefault (ProductCode) as byte[]));
-			R.Print ($"{name}\n{quantity} x {price:0.00} = {sum:0.00}");
+			R.Print ($"{title}\n{quantity} x {price:0.00} = {sum:0.00}");
 			Out (Sum, sum);
 		});
 
@@ -364,7 +386,7 @@
 
 		[JavaMethod ("printText", "()I")]
 		public int PrintText () => Run (() => {
-			var text = Text (FptrConst.Text);
+			var text = Wrap (Text (FptrConst.Text));
 			NeedPaper ();
 			R.Print (text);
 		});
